In a multiple-choice survey question, only the small box beside an answer reacts to a tap; tapping the answer's text does nothing. People naturally tap the words, and may move on believing they have chosen an option. Tapping an answer's text should tick or untick that option exactly as tapping its box does, and the choice should be recorded the same way.

The option template builds a CheckBox whose IsChecked is bound to IsSelected with BindingMode.TwoWay, then a separate Label bound to Answer, and places the two in a layout. The only link between them is that they share a row. The Label has a style, a vertical alignment and a text binding, but no gesture recognizer, so a touch that lands on the words has nothing to act on. The box is the smaller target and the text the obvious one, which makes this an easy way to lose an answer.

The cure is to give the answer's Label a TapGestureRecognizer whose Tapped handler inverts the box's IsChecked. Take an option with IsSelected false. Today a tap on its text leaves IsChecked and IsSelected both false. With the handler, the same tap sets IsChecked to true, and the two-way binding writes true to IsSelected; a second tap brings both back to false. Assigning IsChecked from code does not detach a two-way binding in Xamarin.Forms, so later changes coming from the option still reach the box.

I considered putting the recognizer on the whole row, which would also cover the gap between box and text. The row contains the box, though, and a tap there could on some platform be handled by both the native control and the row, flipping the value twice and leaving it where it started. Keeping the recognizer on the Label avoids that overlap. I also prefer going through the box to binding a command, because a command would need a new member on the option's view model, whereas the box already carries the state both ways.

The Label moves into a small page method, CreateOptionAnswer, next to the one that builds the rating buttons. It takes the box as its argument and keeps the OptionLabelStyle lookup, the centred vertical text and the Answer binding. The handler reads check.IsChecked at the moment of the tap and stores no state of its own, so if a row is reused for another option it acts on whatever that option's binding has put in the box. Each loaded row has its own box and Label, so a tap cannot reach a neighbouring option. The multiple-choice template still creates the option loader, sets its parentValues and root and hands over its LoadDataTemplate, and none of that has to change.

A test should load an option row, bind it to an option with IsSelected false, raise the Label's tap and expect true, then raise it again and expect false. It should also start once from an option that is already selected, and confirm that changing the box directly still updates IsSelected. One thing remains to be checked on a device: the Label now takes taps that previously passed through it, so if the surrounding list reacts to a tapped item, that reaction would probably no longer occur over the text.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// The answer's text beside a multiple-choice option's box: a tap on it flips the box as a tap
+        /// on the box itself does, and the box's two-way binding carries the choice to the option.
+        /// </summary>
+        private Label CreateOptionAnswer(CheckBox check)
+        {
+            var answerTap = new TapGestureRecognizer();
+            answerTap.Tapped += (sender, e) =>
+            {
+                check.IsChecked = !check.IsChecked;
+            };
+
+            // The tap sits on the text alone: on the whole row it could also fire for the box and undo its tick.
+            var answerLabel = new Label
+            {
+                Style = (Style)LookupStaticResource("OptionLabelStyle"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            answerLabel.SetBinding(Label.TextProperty, "Answer");
+            answerLabel.GestureRecognizers.Add(answerTap);
+            return answerLabel;
+        }
+
+        /// <summary>
         /// The look of every radio button on the page: a filled mark when checked, an open one
         /// otherwise, then the button's content as text.
         /// </summary>
@@ -133,8 +156,7 @@
                     check.SetDynamicResource(CheckBox.ColorProperty, "DashboardWidgetIconColor");
                     check.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
 
-                    var answer = new Label { Style = (Style)((SurveysPage)root).LookupStaticResource("OptionLabelStyle"), VerticalTextAlignment = TextAlignment.Center };
-                    answer.SetBinding(Label.TextProperty, "Answer");
+                    var answer = ((SurveysPage)root).CreateOptionAnswer(check);
 
                     return new StackLayout
                     {
